Changing the background track is always a hard cut: handing the player a different song stops the old one and starts the new one at whatever level the source happens to be at. The only way to soften this today is to call the fade helpers around the switch by hand. Even then, the fade out first jumps to full volume, and the fade in always ends at full volume, so a track the game has turned down comes back loud. I want a single call that fades the current song out, starts the new one and brings it back up to the level the old one was playing at.

The player exposes, among others, these ways to touch the track: Play for an immediate switch, FadeOut and FadeIn for volume ramps, and SetVolume. Play compares the incoming clip's name with the loaded clip. If they differ, it stops the source, assigns the clip and calls Play on the AudioSource. The volume is never touched, so the new song starts at exactly the level the old one had at that instant, with no ramp. FadeOut forces the volume to 1 before ramping down, and FadeIn forces it to 0 before ramping up to a hard-coded 1 in Update.

A caller who wants a smooth change has to fade out, wait until the volume reaches zero, call PlaySong, and then fade in. Nothing signals when the fade out has finished, so every caller would have to time it themselves. Even done right, the result is wrong whenever the game has lowered the music. With SetSongVolume(0.3f) in effect, FadeOutSong first snaps the track up to 1, and FadeInSong ends at 1 instead of 0.3. The gap is in this class: only Update knows when a fade has reached the bottom.

I am adding a static FadeToSong that forwards to a new instance method FadeTo, in the same style as the other static wrappers. The switch becomes a fourth Action value, SwitchSong. A new field _nextSong holds the queued clip, and a new field _targetVolume holds the level the new song should return to. In Update, the SwitchSong case steps the volume down exactly as FadeOut does. When the volume reaches zero, it starts the queued clip and changes the action to FadeIn. The FadeIn case now clamps to _targetVolume instead of the literal 1.

I considered changing FadeOut to start from the current level rather than forcing 1. That would change what FadeOutSong and FadeInSong do for every existing caller. The existing FadeIn should still end at full volume, so the public FadeIn now sets _targetVolume to 1 explicitly. That keeps fade-out and fade-in results exactly as they are today, and the new level-preserving behaviour applies only to FadeToSong.

The switch step in Update cannot go through the public Play. Play has to cancel a pending switch, because a direct play should win over a queued fade, and calling it from inside the switch would cancel the switch in progress. So I am moving Play's body unchanged into a private PlayClip. The public Play now calls a new CancelSwitch and then PlayClip. Update calls PlayClip directly. The same-name early return stays in PlayClip, so the comment in Awake about an unchanged song not restarting remains true. I am extending that comment: the duplicate's handoff now also abandons a switch that is still fading, which means a newly loaded scene's song beats one queued by FadeToSong.

CancelSwitch only acts while the action is SwitchSong. In that case it puts the volume back to _targetVolume and clears the action. In every case it drops _nextSong. Restoring the level matters because a switch abandoned halfway leaves the outgoing song at some partial volume that nobody chose. Play, Stop, FadeIn, FadeOut and StopFade all call it first.

In FadeIn and FadeOut, the volume is set immediately afterwards anyway. For SetSongVolume, StopFade runs before SetVolume, so the caller's value still wins. A bare StopFade during a switch now returns the track to its level instead of freezing it half faded, which seems the only sensible meaning of stopping that fade.

Choosing the return level needs care. If nothing is switching or fading, it is the current volume. If a FadeIn is running, for example from a previous switch, the current volume is only partway up, so I keep the existing _targetVolume. If a switch is already under way, the level was captured when it began, so a second FadeToSong only replaces the queued clip. If the source is silent, or a FadeOut is running, I use 1. Otherwise a track faded out to zero would switch into another track held at zero forever. Because _targetVolume is never set to zero, the FadeIn clamp always moves upward.

If FadeTo is asked for the clip that is already loaded, it mirrors Play's name check and returns without restarting. One extra rule applies: if that clip is the one currently fading out, the switch is turned around. The queued song is dropped and the action becomes FadeIn, so the volume climbs back from where it is to the captured level. A stopped source holding the same clip stays stopped, just as Play leaves it.

If the source is not playing at all, there is nothing to fade out. The new clip starts immediately at volume 0 and fades in. This also covers a non-looping clip that ends on its own in the middle of a switch. FadeTo passes the song straight to the same name comparison Play uses, so a null clip behaves as it does there. I am not inventing a separate meaning for it.

A worked example, with fadeTime at its default of 1.0. After SetSongVolume(0.3f), the present PlaySong(B) cuts straight to B at 0.3. With FadeToSong(B), _targetVolume becomes 0.3. The old song drops by deltaTime per frame and reaches 0 after about 0.3 seconds. Then B starts at 0 and rises to 0.3 over another 0.3 seconds, where Mathf.Min pins it and the action returns to None. Second example: after FadeOutSong has finished, the volume is 0 but the source is still playing. FadeToSong(B) then sets the target to 1. The next Update computes Mathf.Max(0, 0 - dt) = 0, starts B at once, and fades it to 1 over about a second.

A fadeTime of zero still works. Start clamps negatives to zero, and deltaTime divided by zero is infinite, so Mathf.Max lands on 0 and Mathf.Min lands on the target in one frame each. A switch therefore completes in two frames. Restart is deliberately left alone. Restarting mid-switch rewinds the outgoing song, which then keeps fading and is replaced as planned. I am also updating the class header comment to describe the new call, and adding a comment to the new enum value naming its hand-off to FadeIn.

Tests should pin down the following. After SetSongVolume(0.3f) and FadeToSong with a different clip, the source ends up on the new clip at 0.3, not 1. A FadeToSong with the currently loaded clip, issued mid-switch, keeps the original clip and climbs back to its level. StopSong or PlaySong during a switch leaves the queued song unplayed and the volume restored. FadeInSong still ends at exactly 1 and FadeOutSong still drops below 1, matching the existing assertions.

@@ -2,7 +2,8 @@
  * Plays one persistent background track and fades its volume. The static methods forward to the
  * single instance and do nothing when there is none. Each scene's copy hands its initSong to the
  * surviving instance and then destroys itself. Fade calls only set a target state, and Update then
- * steps the volume once per frame.
+ * steps the volume once per frame. FadeToSong changes track without a cut: the current song fades
+ * out, the new one starts silent and fades back up to the level the old one had.
  */
 using UnityEngine;
 
@@ -14,12 +15,17 @@
     private static MusicPlayer gInstance;
     private AudioSource _source;
     private Action _action;
+    // The song waiting for the current one to fade out, and the level a fade in stops at.
+    private AudioClip _nextSong;
+    private float _targetVolume = 1.0f;
 
     private enum Action {
 
         None,
         FadeIn,
-        FadeOut
+        FadeOut,
+        // Fading the current song out so that _nextSong can start; Update then moves on to FadeIn.
+        SwitchSong
     }
 
     public static MusicPlayer instance {
@@ -48,6 +54,13 @@
 
         if ( gInstance != null ) {
             gInstance.FadeOut();
+        }
+    }
+
+    public static void FadeToSong( AudioClip song ) {
+
+        if ( gInstance != null ) {
+            gInstance.FadeTo( song );
         }
     }
 
@@ -84,7 +97,8 @@
             Destroy( gameObject );
             // The duplicate's initSong is given to the survivor, so a new scene can change the
             // track. Play returns early for a clip with the same name, so an unchanged song keeps
-            // playing without a restart.
+            // playing without a restart. Either way it abandons a switch still fading out, so the
+            // new scene's song wins over one queued by FadeToSong.
             gInstance.Play( initSong );
             return;
         }
@@ -126,14 +140,28 @@
 
             case Action.FadeIn:
 
-                _source.volume = Mathf.Min( 1, _source.volume + ( Time.deltaTime / fadeTime ) );
-
-                if ( _source.volume >= 1 ) {
+                _source.volume = Mathf.Min( _targetVolume, _source.volume + ( Time.deltaTime / fadeTime ) );
+
+                if ( _source.volume >= _targetVolume ) {
                     _action = Action.None;
                 }
 
                 break;
 
+            case Action.SwitchSong:
+
+                _source.volume = Mathf.Max( 0, _source.volume - ( Time.deltaTime / fadeTime ) );
+
+                if ( _source.volume <= 0 ) {
+                    // The old song is silent now; the new one starts at zero and fades back in.
+                    AudioClip next = _nextSong;
+                    _nextSong = null;
+                    PlayClip( next );
+                    _action = Action.FadeIn;
+                }
+
+                break;
+
             default:
             case Action.None:
                 break;
@@ -141,6 +169,13 @@
 	}
 
     public void Play( AudioClip song ) {
+
+        // A direct play overrides any switch that is still fading out.
+        CancelSwitch();
+        PlayClip( song );
+    }
+
+    private void PlayClip( AudioClip song ) {
 
         // Check if the song is not the same as what is playing.
         if ( _source.clip != null && song.name == _source.clip.name ) {
@@ -157,18 +192,65 @@
     }
 
     public void FadeOut() {
+        CancelSwitch();
         // The fade always starts from full volume, whatever the current level is.
         _source.volume = 1;
         _action = Action.FadeOut;
     }
 
     public void FadeIn() {
+        CancelSwitch();
         _source.volume = 0;
+        _targetVolume = 1;
         _action = Action.FadeIn;
     }
 
+    public void FadeTo( AudioClip song ) {
+
+        // Asked for the song that is already loaded: nothing changes, except that a switch still
+        // fading it out is turned around and the song fades back up.
+        if ( _source.clip != null && song.name == _source.clip.name ) {
+            if ( _action == Action.SwitchSong ) {
+                _nextSong = null;
+                _action = Action.FadeIn;
+            }
+            return;
+        }
+
+        // A switch under way keeps its level and only takes the newer song, and a running fade in
+        // keeps the level it is heading for. Otherwise the level heard now is kept; a silent or
+        // fading out source comes back at full volume.
+        if ( _action != Action.SwitchSong && _action != Action.FadeIn ) {
+            _targetVolume = ( _action == Action.FadeOut || _source.volume <= 0 ) ? 1 : _source.volume;
+        }
+
+        if ( !_source.isPlaying ) {
+            // Nothing to fade out, so the new song starts silent straight away.
+            _nextSong = null;
+            PlayClip( song );
+            _source.volume = 0;
+            _action = Action.FadeIn;
+            return;
+        }
+
+        _nextSong = song;
+        _action = Action.SwitchSong;
+    }
+
     public void StopFade() {
+        // A switch still fading out is abandoned and its song put back at its level.
+        CancelSwitch();
         _action = Action.None;
+    }
+
+    private void CancelSwitch() {
+
+        if ( _action == Action.SwitchSong ) {
+            _source.volume = _targetVolume;
+            _action = Action.None;
+        }
+
+        _nextSong = null;
     }
 
     public void SetVolume( float volume ) {
@@ -185,6 +267,7 @@
     }
 
     public void Stop() {
+        CancelSwitch();
         _source.Stop();
     }
 }
